When the stage fail count is below 10, the smart balance effect still opens its dialog, although no ready item is earned at that count. The player has to close a window that leads to nothing. With too few fails, the dialog should stay closed and the effect should finish quietly without spawning anything. From 10 fails upward, everything should behave as it does now.

Step 0 opens the smart balance dialog unconditionally and moves to step 1, without looking at stageFailCount. The count only matters later, when items are created, and the lowest bar there is 10, for the 3-turn item. The comment above that check says the thresholds add up, with rainbow at 20 and mystery at 30, so a count under 10 earns nothing at all. The dialog is therefore a promise the effect cannot keep. GameManager passes the stage_fail value from the cached stage start data straight into Init, so a low number is a perfectly ordinary int for this class to receive. Whether that call already sits behind a check of its own still has to be confirmed, but the effect should cope either way.

I want the decision made in step 0, before the dialog opens, because that is the last point where the player has seen nothing. Rejecting the count inside Init and deactivating there would be shorter, but it would switch the object off while its caller is still setting it up. Jumping to step 3 keeps the normal ending: the effect deactivates once no CreateBlockEffect remains, exactly as the header describes, and only the dialog and the spawn step are bypassed.

Take a count of 4. Today the dialog opens, the player closes it, and the check for 10 or more fails, so no item appears. With the new condition, 4 is less than 10, step 3 is set, and the dialog call is never reached. Now take exactly 10. The comparison 10 < 10 is false, so the dialog opens as before, step 1 follows, and the 3-turn check passes. Zero and negative counts take the same quiet path as 4, so they need no separate treatment.

The stage flags do not complicate this. They only restrict rainbow and mystery, while the 3-turn item depends on the count alone, so reaching 10 always yields at least one item and the early check never has to consult stage data. What could go wrong is the two comparisons drifting apart: if someone lowered the item bar but not the dialog bar, a player would silently lose an item. I therefore give the value one name, FIRST_ITEM_FAIL_COUNT, and use it in both places. The 20 and 30 bars stay as literals, since the early check does not depend on them. The header comment also has to change, because it says the dialog is always shown.

A test should pin the boundary: 9 leaves the dialog closed and spawns nothing, 10 opens it and gives the 3-turn item once it closes. It should also check that the effect deactivates after a low count when no block effects are alive. One thing to verify is that no other code probably relies on this dialog opening and closing after a low count, since that sequence no longer happens.

@@ -1,5 +1,6 @@
 /*
- * Shows the smart balance dialog and waits for it to close. After 0.2 s it spawns up to three
+ * With fewer than 10 stage fails no item is earned, so it shows no dialog and spawns nothing.
+ * Otherwise it shows the smart balance dialog and waits for it to close. After 0.2 s it spawns up to three
  * ready-item effects, chosen by the stage fail count and by flags in the stage data. It spreads
  * them in a row centred on its own position, then deactivates once no CreateBlockEffect remains.
  * Init(int) sets the fail count and starts the steps; the parameterless Init passes 30.
@@ -10,6 +11,10 @@
 namespace EveryPang.Game {
 public class ItemEffect_SmartBalanceEffect : ItemEffectBase
 {
+    // Lowest fail count that earns an item. The 3-turn item depends on this count alone, so
+    // reaching it always gives at least one item, whatever the stage flags say.
+    private const int FIRST_ITEM_FAIL_COUNT = 10;
+
     protected int stageFailCount = 0;
 
 	private void Update()
@@ -19,6 +24,14 @@
 		{
 		case 0:
             // Step 0 runs once, in the first Update after Init, and moves on in that same frame.
+            if(stageFailCount < FIRST_ITEM_FAIL_COUNT)
+            {
+                // Nothing would be spawned after the dialog, so do not open it. Step 3 still
+                // waits for running block effects before deactivating.
+                SetStep(3);
+                break;
+            }
+
             GameUIManager.I.smartBalanceDialog.Enable(true);
 
 			SetStep(1);
@@ -76,7 +89,7 @@
 		// The thresholds add up: 10 or more gives the 3-turn item, 20 or more adds rainbow if
 		// allowed, and 30 or more adds mystery if allowed. For example, 25 with the lion flag set
 		// gives two effects.
-		if(stageFailCount >= 10)
+		if(stageFailCount >= FIRST_ITEM_FAIL_COUNT)
 		{
 			GameObject item_effect = Evdanix.GameObjectManager.I.CreateGameObject("Effect", "ItemEffect_Ready3TurnPlus");
 			item_effect.transform.SetParent(GameManager.I.root);
